Enumerating visual descendants of a type always returns matches nested inside other matches as well. With nested item containers, a caller cannot ask for just the outermost level. Let callers request that, without searching below a match, while existing calls keep their results and order.

GetVisualDescendents<T> goes through the children of the starting object, yields a child when it is a T, and then recurses into that child whether or not it matched. So a T that sits inside another T comes out in the same flat sequence, right after its container, and nothing in the sequence tells the two levels apart. For drag and drop over nested item containers, that probably means inner items get mixed in with the ones the caller cares about.

A caller could filter afterwards by walking up from each result to see whether another T lies in between, but the whole subtree would still be searched and every caller would repeat that check. The walk itself knows when it has just found a match, so the cheap place to stop is there. I considered accepting a predicate that decides whether to descend, but a plain bool covers this need and is easier to read at the call site. I prefer a second overload to an optional parameter, because the one-argument signature then stays as it is for code already compiled against it. That one simply forwards with false.

Take a panel whose children are a Border and an item C, where the Border holds item A and A holds item B. Asking for items today gives A, B, C. With outermostOnly false it remains A, B, C; with true it gives A, C. The Border is not a match, so the search still goes through it, and the flag has to travel along in the recursive call. If it were dropped there, B would reappear.

The starting object is never tested, only its children, so calling this on A with true yields B: the next level down, which is useful for stepping through a hierarchy. Enumeration stays lazy, since the forwarding method only hands back the iterator. Tests should pin both sequences for the tree above, the match below a non-matching Border, and the case where the start object is itself a T.

@@ -57,6 +57,15 @@
         /// </summary>
         public static IEnumerable<T> GetVisualDescendents<T>(this DependencyObject d) where T : DependencyObject
         {
+            return d.GetVisualDescendents<T>(false);
+        }
+
+        /// <summary>
+        /// Same lazy depth-first walk, but when outermostOnly is set nothing below a match is
+        /// searched, so a T nested inside another matching T is left out.
+        /// </summary>
+        public static IEnumerable<T> GetVisualDescendents<T>(this DependencyObject d, bool outermostOnly) where T : DependencyObject
+        {
             int count = VisualTreeHelper.GetChildrenCount(d);
 
             for (int i = 0; i < count; i++)
@@ -65,9 +74,15 @@
                 if (child is T)
                 {
                     yield return (T)child;
+
+                    // Anything further down this branch would be nested inside the match.
+                    if (outermostOnly)
+                    {
+                        continue;
+                    }
                 }
 
-                foreach (T match in child.GetVisualDescendents<T>())
+                foreach (T match in child.GetVisualDescendents<T>(outermostOnly))
                 {
                     yield return match;
                 }
